Building a column from bad header schemes fails unhelpfully: a null entry can crash with a bare null reference, and a Label header that is not text gets through unnoticed. Skip null entries consistently, and reject an unusable label during construction with an ArgumentException that explains the problem.

The two constructors disagree about what a valid scheme list is. The private one builds `_headers` through `Where(sr => sr != null)`, so null entries are meant to be dropped. The protected one runs first, though, and reads `header.Name` on every entry until it meets the Label one. Whether a null is tolerated therefore depends on its position: after a Label scheme it is never looked at, before one it throws a NullReferenceException. The second gap is that this test compares only names. Any scheme called Label suppresses the default from `LabelScheme`, whatever its value type, and the result of `GetLabel()` is then stored without a check.

Take a list holding null and a Unit scheme, with the label "Price". Today the `Any` lambda dereferences the null and construction dies. With the null test in the lambda, `Any` returns false, the label scheme is appended, and the private constructor drops the null. Now take a single Label scheme whose value is an int. `Any` is true, so nothing is appended, and `GetLabel()` probably returns null because it looks for a string header. Today construction carries on past that null; in future it stops there with an ArgumentException naming the Label header and the adapter type actually found.

I considered appending a default label when the supplied one has the wrong type. But `Distinct(keyComparer)` keeps one scheme per name, so the appended one would lose to the bad one, and replacing the caller's header silently would hide the mistake. Throwing straight after the lookup is better, because it happens before the table takes the column. It also matters to callers: the table code reads `column.Label.Value` when it compares labels, so a missing label would otherwise surface there, far from its cause.

The private constructor could also receive a list with no Label scheme at all, so the message separates that case from the wrong-type one. Columns with a text label behave as before. Tests should pin down a null entry ahead of and behind a Label scheme, a null entry with no Label scheme, and a non-text Label. The last should expect the ArgumentException and check that the table's column count has not changed.

@@ -108,8 +108,10 @@
         /// <param name="table">親となるDataTableCore型のオブジェクト</param>
         /// <param name="label">ラベルの値</param>
         /// <param name="otherHeaders">付随する情報</param>
+        /// <exception cref="ArgumentException">ラベルとして渡されたヘッダーが文字列型でない場合</exception>
         protected DataColumnCore(IEnumerable<DataHeaderAdapterCore.SchemeCore> otherHeaders, DataTableCore table, string label)
-            : this(otherHeaders.Any(header => header.Name == DataHead.Keys.Label) ? otherHeaders :
+            // Null entries are skipped here because the next constructor drops them as well.
+            : this(otherHeaders.Any(header => header != null && header.Name == DataHead.Keys.Label) ? otherHeaders :
                 otherHeaders.ConcatItem(DataTableCore.LabelScheme(label, table.ColumnCount))
                 , table) {
         }
@@ -133,6 +135,17 @@
             _headers = schemes.Where(sr => sr != null).Distinct(keyComparer).Select(sr => sr.MakeHeader(this)).ToArray();
             // The headers must exist before this lookup; Name and Label read through the result.
             _label = GetLabel();
+
+            // A scheme named Label suppresses the default label whatever its value type is, but
+            // only a text header can serve as the label. Checked before the table takes the
+            // column, so that a column without a usable label is never registered.
+            if (_label == null) {
+                DataHeaderAdapterCore labelHeader = GetHeader(DataHead.Keys.Label);
+                string message = labelHeader == null
+                    ? "The column has no header named \"" + DataHead.Keys.Label + "\"."
+                    : "The column header named \"" + DataHead.Keys.Label + "\" must hold text, but its adapter type is " + labelHeader.GetType() + ".";
+                throw new ArgumentException(message, "schemes");
+            }
 
             // The table takes the column in between these two calls. The search below relies on
             // the column already being in Columns, and First throws if it is not. Matching is by
